PivotNode spells out the same row handling in several places. Building a group key, swapping a row's entry at the node's level, and accumulating a row before handing it the shared result are each written more than once. The ordered walk in GetChildren also buries key comparison and counter copying in nested branches, so it is hard to see what happens when a key or group changes. Each of these steps should exist once and the walk should read as a short sequence. Results, row order, frame bounds and exception behaviour must stay exactly as they are.

PivotNode has two phases that touch rows, Insert and the ordered walk in GetChildren, and they share small rituals that are written out by hand each time. I want each ritual to live in one place without moving any observable behaviour.

The first ritual is the group key. Both Insert and the walk evaluate groupExpression for a row, cast the outcome to IExpressionKey, call fJ(true) on it, and then look it up in groupMap. The two copies have to agree, because one is used when storing groups and the other when finding them again. If somebody changes how the key is prepared in Insert and forgets the walk, lookups could quietly miss. A single CreateGroupKey removes that risk.

The second is replacing a row's entry. ReplaceAt takes a position, yet all four calls pass GetLevel(). The parameter suggests a freedom that nobody uses and makes every call longer. I prefer an instance method, ReplaceResult, that reads the level itself, removes the entry there and inserts the new one at the same index. It can no longer be static, which is fine since it is private and every call is made from an instance method.

The third is the pair made of PrepareGroup with a frame start of 0 and a false range flag, followed by copying the shared row's entry back into the incoming row. It appears once for defaultRow and once for an existing group row. AccumulateShared covers both. The first row of a group is deliberately left out: it passes true for the range flag and accumulates into itself with no copy back, so folding it in would need another flag and would hide a real difference.

Insert also opens with a boolean named num that is true when either expression exists, and then tests its negation. Asking directly whether both expressions are null says the same thing. By De Morgan the two tests agree in all four combinations, so only the case with neither expression enters the default path.

The walk is the harder part. At present num2 is set in one of two branches: 1 with groupRow set to the row when there is no lastKey, or the outcome of Compare inside a try with a finally that restores the writable state. Then a second test on num2 handles groups, cloning, evaluation and reset. The reader has to carry lastKey, groupRow, num2 and flag through all of it. I plan to split out two steps, comparing with the previous key and opening a peer set, and leave the group decision in the loop, because that is where num and currentGroup are updated.

CompareWithPrevious returns 1 when there is no previous key and otherwise returns exactly what Compare gives. I must not normalise that to a sign or a boolean. The number is handed to PrepareGroup as the frame start, so a comparison of -1 or 3 reaches it as -1 or 3 today and has to keep doing so. The read-only switch stays wrapped in try and finally, so the key becomes writable again even if Compare throws, and the first key is still never switched to read-only here.

Once the comparison is a plain value, lastKey can be assigned in the same block that handles any nonzero outcome. The first row always yields 1, so it always enters that block, and the special assignment of groupRow becomes a fallback: the peer set is opened from groupRow, or from the row itself when groupRow is still null. After that first pass groupRow holds a clone, so the fallback applies only once.

OpenPeerSet keeps the present order of operations, and that order matters. It clones the previous row, copies the counter found at the level, evaluates the clone while it still holds the previous counter, resets the copy if a new group begins, and only then puts the copy into the clone. Copying after Evaluate would risk picking up whatever evaluation does to that entry. The group lookup still comes before the clone, and the frame start is set back to 1 where the new group is recognised, which is safe because nothing reads it between there and PrepareGroup.

Take an ordered pass with no group expression and keys A, A, B, where Compare gives 0 for the second row and, say, 1 for the third. Under the present lines num2 is 1, 0, 1 and flag is false throughout; a clone is made for the first and third rows, and the second accumulates into the first clone. Under the new lines comparison is also 1, 0, 1 and isNewGroup stays false, so OpenPeerSet runs for the first and third rows, starting from the row itself and then from the earlier clone. PrepareGroup receives the same arguments three times.

Now give the same walk a group expression, with the first two rows in a group whose total is 2 and the third in one whose total is 1, and let Compare give 2 for the third key. Today the third row sets flag to true, num to 1 and, after the reset, num2 to 1. In the new form comparison starts at 2, the differing group sets isNewGroup to true, comparison to 1 and num to 1, and the counter copy is reset in OpenPeerSet. Both forms call PrepareGroup with 1, true and 1. For the first row both give 1, true and 2.

I considered moving the whole ordered walk into its own method. That would mostly shift indentation and still leave the nested branches and the repeated key building intact. Extracting the steps fixes the actual difficulty and keeps the loop where a reader already expects it. A small class holding the walk's state would be heavier than four locals deserve.

Nothing public changes: Insert and GetChildren keep their signatures, and the plan builder, which creates the node from a function and a parent, is unaffected. The explanatory comments need to follow the code they describe, so the remarks about read-only keys and about cloning the counter move to the two new methods, while the A, A, B example stays beside the comparison in the loop.

Tests should pin the behaviours that a careless version of this could break. With neither expression, two inserted rows must end up holding the same object at the node's level. With ordering, equal keys should accumulate into one counter and a changed key should start from a copy of it; with a group change the copy should be reset and the frame start should be 1. A comparison other than 1 within one group should reach the frame start unaltered, and a key whose Compare throws should be writable afterwards. The final step per row, where HasFinalPass decides between a private copy and the shared counter, deserves a check both ways, since its replacement call changes shape too.

@@ -42,11 +42,12 @@
         }
 
         /// <summary>
-        /// Replaces the entry at position while keeping the row length the same.
-        /// </summary>
-        private static void ReplaceAt(IRow addingPoint, int position, IValueNode addedItem) {
-            addingPoint.RemoveAt(position);
-            addingPoint.Insert(position, addedItem);
+        /// Replaces the entry at this node's level while keeping the row length the same.
+        /// </summary>
+        private void ReplaceResult(IRow row, IValueNode result) {
+            int level = GetLevel();
+            row.RemoveAt(level);
+            row.Insert(level, result);
         }
 
         /// <summary>
@@ -63,6 +64,24 @@
             Resolve(null);
         }
 
+        /// <summary>
+        /// Accumulates a row into sharedRow and then gives the row the entry that sharedRow holds
+        /// at this node's level, so both rows share one result.
+        /// </summary>
+        private void AccumulateShared(IRow row, IRow sharedRow, int newFrameEnd) {
+            PrepareGroup(row, sharedRow, 0, false, newFrameEnd);
+            ReplaceResult(row, sharedRow.GetAt(GetLevel()));
+        }
+
+        /// <summary>
+        /// Evaluates the group expression for a row and prepares the key for use with groupMap.
+        /// </summary>
+        private IExpressionKey CreateGroupKey(IRow row) {
+            IExpressionKey groupKey = (IExpressionKey)groupExpression.Evaluate(row);
+            groupKey.fJ(true);
+            return groupKey;
+        }
+
         public IValueNode Splice(IRow addingPoint, IRow readPoint, int groupByColumnsCount) {
             SetLevel(groupByColumnsCount);
             InsertChildren(readPoint, groupByColumnsCount, true);
@@ -74,21 +93,18 @@
             // With neither expression, the first row becomes the shared default row. Every later
             // row is accumulated into it and then receives the default row's entry at this node's
             // level, so all rows share one result.
-            bool num = groupExpression != null || orderExpression != null;
-            if (!num) {
+            if (groupExpression == null && orderExpression == null) {
                 BeginCollecting();
                 if (defaultRow == null) {
                     defaultRow = addingPoint;
                 }
-                PrepareGroup(addingPoint, defaultRow, 0, false, groupByViewColumnsPositionsCount);
-                ReplaceAt(addingPoint, GetLevel(), defaultRow.GetAt(GetLevel()));
+                AccumulateShared(addingPoint, defaultRow, groupByViewColumnsPositionsCount);
                 return;
             }
             if (groupExpression != null) {
                 bool num2 = orderExpression == null;
                 BeginCollecting();
-                IExpressionKey groupKey = (IExpressionKey)groupExpression.Evaluate(addingPoint);
-                groupKey.fJ(true);
+                IExpressionKey groupKey = CreateGroupKey(addingPoint);
                 IRow groupRow = groupMap.Get(groupKey);
                 // A new group stores the row itself as the group row and starts it with
                 // Truncate(0). The value is accumulated at once only when rows are not ordered,
@@ -101,8 +117,7 @@
                     }
                     groupRow = addingPoint;
                 } else if (num2) {
-                    PrepareGroup(addingPoint, groupRow, 0, false, groupByViewColumnsPositionsCount);
-                    ReplaceAt(addingPoint, GetLevel(), groupRow.GetAt(GetLevel()));
+                    AccumulateShared(addingPoint, groupRow, groupByViewColumnsPositionsCount);
                 }
                 // Each row added to a group passes GetTotal() + 1 to Truncate on the group row.
                 // When the ordered walk enters a new group, GetChildren reads that group's
@@ -135,61 +150,34 @@
                 foreach (IGroupKey key in orderedRows.GetKeys()) {
                     IRow row = orderedRows.GetValue22(key);
                     rows.Add(row);
-                    int num2;
-                    // num2 holds the comparison with the previous key: 1 for the first row, 0 for
-                    // a peer with an equal key, and nonzero when the key changes. For keys A, A,
-                    // B, the first and third rows open new peer sets and the second shares the
-                    // first's counter.
-                    if (lastKey == null) {
+                    // The comparison with the previous key is 1 for the first row, 0 for a peer
+                    // with an equal key, and nonzero when the key changes. For keys A, A, B, the
+                    // first and third rows open new peer sets and the second shares the first's
+                    // counter.
+                    int comparison = CompareWithPrevious(key, lastKey, processInfo);
+                    bool isNewGroup = false;
+                    if (comparison != 0) {
                         lastKey = key;
-                        groupRow = row;
-                        num2 = 1;
-                    } else {
-                        // The key is read-only only during the comparison, and the finally block
-                        // makes it writable again even if Compare throws.
-                        key.SetReadOnly(true);
-                        try {
-                            num2 = key.Compare(lastKey, processInfo);
-                            if (num2 != 0) {
-                                lastKey = key;
-                            }
-                        } finally {
-                            key.SetReadOnly(false);
-                        }
-                    }
-                    bool flag = false;
-                    // A new peer set clones the current group row and copies its counter. The
-                    // clone is evaluated with the previous counter and then receives the copy.
-                    // When a new group begins, the copy is reset and the frame start goes back to
-                    // 1.
-                    if (num2 != 0) {
+                        // When a new group begins, the frame start goes back to 1.
                         if (groupExpression != null) {
-                            IExpressionKey groupKey = (IExpressionKey)groupExpression.Evaluate(row);
-                            groupKey.fJ(true);
-                            IRow foundGroup = groupMap.Get(groupKey);
+                            IRow foundGroup = groupMap.Get(CreateGroupKey(row));
                             if (foundGroup != currentGroup) {
                                 currentGroup = foundGroup;
-                                flag = true;
+                                isNewGroup = true;
+                                comparison = 1;
                                 num = foundGroup.GetTotal();
                             }
                         }
-                        groupRow = groupRow.Clone2();
-                        CounterValue counter = ((CounterValue)groupRow.GetAt(GetLevel())).CloneWithCount();
-                        Evaluate(groupRow);
-                        if (flag) {
-                            counter.Reset();
-                            num2 = 1;
-                        }
-                        ReplaceAt(groupRow, GetLevel(), counter);
-                    }
-                    PrepareGroup(row, groupRow, num2, flag, num);
+                        groupRow = OpenPeerSet(groupRow ?? row, isNewGroup);
+                    }
+                    PrepareGroup(row, groupRow, comparison, isNewGroup, num);
                     CounterValue item = (CounterValue)groupRow.GetAt(GetLevel());
                     // Without a final pass, each row gets its own copy of the counter; with one,
                     // rows in a peer set share one counter object.
                     if (!HasFinalPass()) {
                         item = item.CloneWithCount();
                     }
-                    ReplaceAt(row, GetLevel(), item);
+                    ReplaceResult(row, item);
                 }
                 // The last group row is evaluated here, because inside the loop only a key change
                 // triggers an evaluation.
@@ -214,6 +202,39 @@
             }
             Evaluate(defaultRow);
             return null;
+        }
+
+        /// <summary>
+        /// Compares an order key with the previous one, or returns 1 when there is none. The key is
+        /// read-only only during the comparison, and the finally block makes it writable again even
+        /// if Compare throws.
+        /// </summary>
+        private static int CompareWithPrevious(IGroupKey key, IGroupKey lastKey, IQueryContext processInfo) {
+            if (lastKey == null) {
+                return 1;
+            }
+            key.SetReadOnly(true);
+            try {
+                return key.Compare(lastKey, processInfo);
+            } finally {
+                key.SetReadOnly(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens a peer set by cloning the previous row and copying its counter. The clone is
+        /// evaluated with the previous counter and then receives the copy, which is reset when a
+        /// new group begins.
+        /// </summary>
+        private IRow OpenPeerSet(IRow previousRow, bool isNewGroup) {
+            IRow peerRow = previousRow.Clone2();
+            CounterValue counter = ((CounterValue)peerRow.GetAt(GetLevel())).CloneWithCount();
+            Evaluate(peerRow);
+            if (isNewGroup) {
+                counter.Reset();
+            }
+            ReplaceResult(peerRow, counter);
+            return peerRow;
         }
 
         public override ItemList<ExpressionNode2> GetSiblings() {
